A status effect's fill runs from nothing to 4, but a state change accepts any integer. Resistance is subtracted from the fill of a hit, so a target that resists more than the hit carries ends up with a negative fill. Adding that to the target's state drains it, and a resisted attack partly cures its victim. A fill above 4 also slips past checks that look for exactly 4. A state change should never report less than 0 or more than 4, whatever value it is given. Values already in range, and the way state changes are created, must stay as they are.

StateChange is a plain pair of public integers, id and fill, and nothing in it says which fills make sense. The code that uses it does have a range in mind. BattleStatus adds a fill with Math.Min(4, s.fill + state.fill) and treats a fill of exactly 4 as a special case, and Character caps the sum of a skill's and a weapon's fill at 4 as well. Character also builds changes with fill = sc.fill - StateResistance(sc.id), and that subtraction has no floor. The struct keeps whatever comes out of it.

Take a change with fill 1 against a resistance of 2. Today the new StateChange holds -1. If that reaches a state already filled to 3, Math.Min(4, 3 + -1) gives 2, so the hit has lowered the very state it was meant to raise. With the fill bounded, the same subtraction is stored as 0, the sum is 3, and the target simply stays where it was. That is what resisting a hit should mean. Some branch of Character may already discard non-positive fills before they get that far; that still has to be checked, but a bounded fill does no harm there, because 0 fails a greater-than-zero test just as -1 does.

The upper end is the same fault mirrored. If a resistance can be negative to express a weakness, which I have to confirm, a fill of 4 against -1 yields 5. The sum in BattleStatus is capped, but a comparison such as state.fill == 4 is not, so the strongest possible change misses the branch for a full one. Bounded, it reads 4 and the comparison holds. So I want both ends covered, not only the floor.

I could put a Math.Max around each subtraction in Character instead. There are at least two of them, for skill states and for plusState, and every later place that does arithmetic on a fill would have to remember the same guard. The range belongs to the fill itself, so the struct is the right owner. I clamp when the value is set and not when it is read, so the stored number is always the one callers see. Throwing on a bad value would be wrong, since a resistance larger than the hit is ordinary play and not a mistake.

To clamp on assignment, fill has to become a property with a private field behind it. The names id and fill stay, so object initializers like new StateChange() { id = ..., fill = ... } compile unchanged, and one that sets only id still gets 0, which is in range. What a property does not allow is passing fill by ref, or assigning members of a local that was never initialized; I expect neither in the program, and the compiler would flag both at once.

I turn id into a property too, although it needs no check. Content loading by reflection probably handles properties before fields, so leaving id a field beside a fill property could swap the two in already built data. Keeping both the same kind, in the same order, avoids that question. The bounds become public constants on the struct, so the 4 has a name here; the literals in other files can stay, since they agree with it. One more thing to check is the game data: if any entry uses a negative fill on purpose to relieve a state, it would now read 0 and need another route.

Tests should pin the edges: setting -1 reads 0, setting 5 reads 4, and 0, 1, 3 and 4 come back untouched. A default StateChange should read id 0 and fill 0, and id should accept any integer, negative ones included. One battle-level case is worth having as well: a state at 3, hit by a change whose fill is smaller than the target's resistance, must still be at 3 afterwards.

@@ -13,10 +13,25 @@
     }
 
     public enum Gender { Male, Female };
+    // How much a hit fills an altered state. The fill always stays between MIN_FILL and MAX_FILL:
+    // resistance can take away all of it but never more (a resisted hit must not empty the state),
+    // and a weakness cannot push it past a full state.
     public struct StateChange
     {
-        public int id;
-        public int fill;
+        public const int MIN_FILL = 0;
+        public const int MAX_FILL = 4;
+
+        private int boundedFill;
+
+        // id needs no check; it is a property like fill so that code which goes through the
+        // members by kind still meets them in this order.
+        public int id { get; set; }
+
+        public int fill
+        {
+            get { return boundedFill; }
+            set { boundedFill = Math.Max(MIN_FILL, Math.Min(MAX_FILL, value)); }
+        }
     }
 
     public struct Learning
